Two data tests overwrite CatchErrorRegisters.xml and NetworkReg.csv in the current directory, then delete them in their cleanup. If a real copy of either file already sits there, for example one shipped beside the program in the build output, that copy is gone once the test finishes. Every later test or run then reads different registers. The tests should put back exactly what was there before: the original content when the file existed, and no file when it did not. A test should pin both cases.

The test for the controller registers file and the test for the network register names both follow the same pattern. Each builds a path with Path.Combine from Environment.CurrentDirectory, writes its own content there with File.WriteAllText, runs the checks inside try, and calls File.Delete on the path in finally. The comment on the registers test gives the reason: "It is deleted in finally so other tests get the defaults." That reason only holds if the file was missing before the test started. The code never checks whether it was.

Under xUnit the current directory is probably the build output folder, which is also where the program lives. The help test already requires help.pdf to be copied next to the program, so support files clearly end up in that folder. If NetworkReg.csv or CatchErrorRegisters.xml is ever shipped the same way, the first run of these tests overwrites it with test content and then deletes it. The file stays gone for the rest of the run and for every run after it, until the project is rebuilt. A developer who runs the program from the output folder after the tests also loses it without any warning. The cleanup is meant to undo the test, but it actually undoes the setup of the machine.

The network test makes this worse. It writes the file twice more inside try: once with swapped fields to make NetworkDescription.init throw FormatException, and once with "104150;packets in\n". After that the finally block deletes whatever is left. So an existing NetworkReg.csv is replaced three times and then removed.

To make this concrete, suppose the folder already holds NetworkReg.csv containing "104150;packets in\n104151;packets out\n". With the present lines, the file no longer exists after the test. With the new lines, the test reads those exact bytes before it writes anything and writes them back in finally, so the file ends with the same two lines and the same line endings. Now suppose no CatchErrorRegisters.xml exists before the registers test. Today the test writes the file and deletes it. With the new lines it records that there was nothing, writes the file, and Restore deletes it because nothing was recorded. That is the same result as today, so the "defaults" promise in the comment still holds when it applied before.

I am adding two small static helpers next to Row and ClickHeader, in the same style. Keep returns File.ReadAllBytes of the path when the file exists and null otherwise. Restore takes the path and what Keep returned: null means delete the file, anything else means write the bytes back with File.WriteAllBytes. I use bytes rather than text on purpose. A text round trip through ReadAllText and WriteAllText can change the encoding preamble or the line endings. These files are parsed by the program, so a restored copy has to be byte-identical, not just similar.

I considered a few other approaches. One is to copy the file to a backup path such as name plus ".bak" and move it back afterwards. The backup would then be a second file in the output folder. If the process died in the middle it would remain there, and the original would still be missing. Holding the bytes in a local variable avoids leaving anything extra on disk. Another is an IDisposable wrapper used with a using statement. It would read nicely, but both test bodies would need a new nesting level and full reindentation. The try/finally blocks already exist, so keeping them and changing what setup records and what finally does is the smaller and clearer fix.

There is a subtle ordering issue. At present the first File.WriteAllText runs before try, so if that write fails the finally never runs. That does no harm today because nothing was recorded. With a restore step, the original must be captured first and the first write must happen inside try. Then any failure from that point on still leads to Restore. Keep itself stays outside try, because finally needs its result, and if Keep throws then nothing has been touched yet. I am moving the first write in both tests into the try block and indenting it one level further.

In the network test I leave the two later writes alone: the swapped-field write before Assert.Throws and the valid write after it. They are part of what that test does, and Restore makes the last one harmless because finally replaces it anyway. In the registers test, the XML content, the Ui usage and the assertions on ErrorRegister and the log text all stay exactly as they are. Only where the first write sits and what finally does change.

The comment on the registers test becomes false once the file is restored rather than always deleted. I am rewriting it to say that an existing copy is kept and put back, and that a file which was absent is removed again so other tests get the defaults. The network test gets a similar short comment before Keep. Its existing comment about unsorted input, the skipped line without ';' and the register runs moves inside try together with the write it describes. Its wording stays the same.

Some edge cases remain. If the file is read-only or held open by another process, Restore can throw from finally and hide the real assertion failure. That is no worse than File.Delete throwing in the same spot today, and it is loud instead of silent. An empty existing file gives a zero-length array from ReadAllBytes, not null, so Restore writes an empty file back and does not delete it. That distinction is correct. If a crashed earlier run left test content in place, Keep treats that content as the original and restores it. I cannot detect that from inside the test, and it is still an improvement over deleting the file every time.

Both cases should be pinned by a test that does not depend on the output folder, so it can never damage anything itself. I am adding a fact that creates a file under the same catcherror-tests temp folder the other tests use, with a Guid name as they do, and with Directory.CreateDirectory first in case the folder is missing. It writes "<shipped />", calls Keep, overwrites the file with different text and calls Restore, then asserts that ReadAllText returns "<shipped />" again. Then it deletes the file, checks that Keep now returns null, writes new content, calls Restore and asserts that File.Exists is false. Those two halves match the two situations in the registers and network tests: a copy that was there and must come back, and no copy, which must leave no file.

This new test uses only File, Directory, Path and Guid, all of which are already imported through System and System.IO, so no new using directive is needed. Nothing outside this test class calls these tests, and the new helpers are private static members, so no other code is affected. What a user of the test suite will notice is that running it no longer changes or removes CatchErrorRegisters.xml or NetworkReg.csv in the working directory. Everything the existing tests assert stays the same.

The other tests still leave the saved zip, the exported CSV and the mail folder in temp. Those are new files with unique names and never replace anything that was there before, so they are a separate concern. This change is only about restoring files the tests overwrite.

@@ -35,6 +35,32 @@
         {
             var args = new DataGridViewCellMouseEventArgs(grid.Columns[column].Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
             typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { args });
+        }
+
+        /// <summary>
+        /// Returns the current bytes of a file the test is about to overwrite, or null when the
+        /// file does not exist yet. The result is handed to Restore when the test is done.
+        /// </summary>
+        static byte[] Keep(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Puts back what Keep returned: the old bytes when the file existed before the test, or
+        /// no file at all when it did not. A support file lying beside the program therefore
+        /// survives a test that replaces it, byte for byte.
+        /// </summary>
+        static void Restore(string path, byte[] original)
+        {
+            if (original == null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllBytes(path, original);
+            }
         }
 
         [Fact]
@@ -288,13 +314,16 @@
         [Fact]
         public void CatchErrorRegistersXmlSetsTheErrorRegisterOfTheNamedController()
         {
-            // The file is read from the current directory when the connection is tested. It is
-            // deleted in finally so other tests get the defaults.
+            // The file is read from the current directory when the connection is tested. A copy
+            // may already lie there beside the program, so its content is kept and put back in
+            // finally. When there was none, the file is removed again so other tests get the
+            // defaults.
             string xml = Path.Combine(Environment.CurrentDirectory, "CatchErrorRegisters.xml");
-            File.WriteAllText(xml, "<CatchErrorRegisters>\n  <Controller Name=\"JC-360\" Register=\"1\" NumberofErrors=\"5\" />\n"
-                + "  <Controller Name=\"JC-440MC\" Register=\"380129\" NumberofErrors=\"0\" />\n</CatchErrorRegisters>\n");
+            byte[] original = Keep(xml);
             try
             {
+                File.WriteAllText(xml, "<CatchErrorRegisters>\n  <Controller Name=\"JC-360\" Register=\"1\" NumberofErrors=\"5\" />\n"
+                    + "  <Controller Name=\"JC-440MC\" Register=\"380129\" NumberofErrors=\"0\" />\n</CatchErrorRegisters>\n");
                 using (var ui = new Ui())
                 {
                     ui.TestConnection();
@@ -307,7 +336,7 @@
             }
             finally
             {
-                File.Delete(xml);
+                Restore(xml, original);
             }
         }
 
@@ -315,12 +344,15 @@
         public void NetworkRegCsvNamesTheMiscellaneousRegistersReadInRuns()
         {
             string csv = Path.Combine(Environment.CurrentDirectory, "NetworkReg.csv");
-            // The input is unsorted and includes a line without ';', which is skipped. Rows come
-            // out sorted by register. Adjacent registers are read in one run (104150 to 104151),
-            // and a gap starts a new run.
-            File.WriteAllText(csv, "104151;packets out\n104150;packets in\nno register here\n104160;coll errors\n");
+            // Whatever NetworkReg.csv lies beside the program is kept and put back in finally, so
+            // the rewrites below never cost the real register names.
+            byte[] original = Keep(csv);
             try
             {
+                // The input is unsorted and includes a line without ';', which is skipped. Rows come
+                // out sorted by register. Adjacent registers are read in one run (104150 to 104151),
+                // and a gap starts a new run.
+                File.WriteAllText(csv, "104151;packets out\n104150;packets in\nno register here\n104160;coll errors\n");
                 using (var ui = new Ui())
                 {
                     ui.TestConnection();
@@ -337,7 +369,7 @@
             }
             finally
             {
-                File.Delete(csv);
+                Restore(csv, original);
             }
         }
 
@@ -349,5 +381,27 @@
             string help = Path.Combine(Path.GetDirectoryName(typeof(WindowsFormsApplication1.CatchError).Assembly.Location), "help.pdf");
             Assert.StartsWith("%PDF", File.ReadAllText(help));
         }
+
+        [Fact]
+        public void SupportFilesThatExistedBeforeATestAreRestoredAfterIt()
+        {
+            // The same Keep and Restore calls guard CatchErrorRegisters.xml and NetworkReg.csv.
+            // This file lives in the temp folder so the check never touches the program's folder.
+            string path = Path.Combine(Path.GetTempPath(), "catcherror-tests", Guid.NewGuid().ToString("N") + ".xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "<shipped />");
+            byte[] original = Keep(path);
+            File.WriteAllText(path, "<replaced by the test />");
+            Restore(path, original);
+            Assert.Equal("<shipped />", File.ReadAllText(path));
+
+            // A file that did not exist before is removed again, so later tests see the defaults.
+            File.Delete(path);
+            original = Keep(path);
+            Assert.Null(original);
+            File.WriteAllText(path, "<written by the test />");
+            Restore(path, original);
+            Assert.False(File.Exists(path));
+        }
     }
 }
